When the dumper or the steam roller drives through a road patch out of order, nothing happens and nothing is reported. The patch stays hidden, the counters do not move, and the level looks stuck with no clue why. I want a clear warning in the console whenever a vehicle touches one of its own road patches early, naming that patch and the one it should hit next. Other triggers should stay silent.

In OnTriggerEnter, the dumper and steam roller branches each compare the entered collider with exactly one patch: dumper.RoadPatches[BeginerRoadcounter] or steamRoller.FinalRoad[BeginerRoadcounter]. If it matches, the patch's MeshRenderer is enabled, its BoxCollider is disabled, and the counters advance. If it does not match, control falls through to the parking-tag check and nothing else happens. The in-order rule is intended. The problem is that breaking it leaves no trace. A player who cuts a corner, or a designer who places or orders the patches badly, sees the guidance arrow keep pointing backwards and the road never appear. Nothing says which patch was touched or which one was expected.

I want one warning for exactly that case: the collider is one of this vehicle's own patches but not the current one. The obvious alternative is to log every trigger entry. I reject it because these vehicles also hit Check areas, parking triggers and scenery, and the console would fill with noise. Instead, when the in-order comparison fails, I scan the vehicle's own patch array. I warn only if the collider is found there, and I report its index, the expected index and both object names. I pass this as the log context so clicking the message selects the vehicle. The scan runs only on mismatches, and the arrays are a handful of patches, so the cost is negligible. I skip null entries in the arrays so a half-filled inspector slot cannot throw inside a diagnostic.

Behaviour must not change. The counters, renderers, colliders and the parking check run exactly as before. The new code is an else attached to the existing in-order if, placed just before each branch's parking check, so the parking check still runs on every entry. Reading RoadPatches[BeginerRoadcounter] inside the warning is safe, because the same element is already dereferenced in the condition just above it. Patches that were already passed cannot trigger a warning, since their BoxCollider was disabled on entry. The last patch keeps BeginerRoadcounter at its index, and its collider is disabled too. So in practice the warning fires only for patches ahead of the expected one, which is the case worth flagging.

Example: the dumper's Targets and RoadPatches are Road("0", "1", "2") and BeginerRoadcounter is 0. If the truck drives into patch "2" first, the current code silently ignores it and targetCounter stays 0. With the warning, the counters still stay put, and the console shows "Dumper entered road patch 2 (index 2) out of order; expected index 0 (0)". For a steam roller with FinalRoad Road("A", "B"), entering "B" first gives "Steam roller entered road patch B (index 1) out of order; expected index 0 (A)".

A test should pin down that an out-of-order entry leaves targetCounter and BeginerRoadcounter unchanged, keeps the patch's renderer hidden, and produces one warning. It should also check that an in-order entry or a parking-tagged trigger produces none.

@@ -470,6 +470,19 @@
 			targetCounter++;
 		}
 		}
+		else
+		{
+			// Patches entered ahead of BeginerRoadcounter are ignored; say so, so a skipped patch
+			// or a mis-ordered RoadPatches array is visible in the console.
+			for(int i=0;i<dumper.RoadPatches.Length;i++)
+			{
+				if(dumper.RoadPatches[i]!=null && collider.gameObject==dumper.RoadPatches[i].gameObject)
+				{
+				Debug.LogWarning("Dumper entered road patch "+collider.gameObject.name+" (index "+i+") out of order; expected index "+BeginerRoadcounter+" ("+dumper.RoadPatches[BeginerRoadcounter].gameObject.name+")",this);
+				break;
+				}
+			}
+		}
 		// Any trigger tagged parking ends the dumper stage, with game over or a hand-off to
 		// NextcontrolTobeGiven depending on the flags.
 		if(collider.gameObject.tag == "parking")
@@ -512,6 +525,18 @@
 		}
 		
 		}
+		else
+		{
+			// Same diagnostic as the dumper: report a FinalRoad patch touched out of order.
+			for(int i=0;i<steamRoller.FinalRoad.Length;i++)
+			{
+				if(steamRoller.FinalRoad[i]!=null && collider.gameObject==steamRoller.FinalRoad[i].gameObject)
+				{
+				Debug.LogWarning("Steam roller entered road patch "+collider.gameObject.name+" (index "+i+") out of order; expected index "+BeginerRoadcounter+" ("+steamRoller.FinalRoad[BeginerRoadcounter].gameObject.name+")",this);
+				break;
+				}
+			}
+		}
 		if(collider.gameObject.tag == "parking")
 			{
 			GameObject.Find("UiCamera").GetComponent<GameController>().GameOverMessage(2);
